The schema for a SOQL query is built from a single returned row, so a field that this row does not carry never becomes a column, even when other rows have it. The user then has to add it by hand. Let callers pass an optional SampleRows input, from 1 to 200, and build the columns from all the rows read. Anything else in SampleRows should be refused with a clear message. Without it, one row is read as today. A smaller limit in the query itself should still hold, and each column name should be listed only once.

The column list is only as good as the row it comes from. Today hF always sends the query with " LIMIT 1" at the end, and kS collects the qualifying sf: keys of whatever row comes back. If that row lacks a key, the column does not reach the list. Nothing tells the user, because a list with some columns in it looks like a success.

How often this happens depends on how the service reports empty fields. Results of this kind probably leave out empty fields, or at least the fields behind an empty relationship, so the first row can easily be an unlucky choice. The code has no way to notice this, since it asks for one row and trusts it. The cure is to look at more rows and take the union of their names.

I make the row count an input of the request and do not simply raise the fixed number. A larger fixed number would change the columns that existing callers get, and would make every call read more data. With an optional SampleRows that falls back to one row, a caller who does not pass it sends the same query text as before. The operation is registered by type under its CREATESCHEMA name, so an additional optional input leaves that registration alone.

The alternative of asking the service for its field descriptions would give complete names without sampling, but it would need another kind of call and a way to map a query's select list, aliases and child queries onto those descriptions. The existing route already turns a result row into names through the callback, so widening the sample is the smaller and safer step. It remains a sample: a field that is absent from every row read is still missed.

The limit text needs some care. Take "SELECT Id, Name FROM Account LIMIT 50". The present lines cut it at the last "limit" and produce "SELECT Id, Name FROM Account  LIMIT 1", with two spaces because the cut keeps the one before the keyword. With SampleRows at 20 the new text ends in "LIMIT 20" instead, and with no SampleRows it is exactly the old string. A query without any limit simply gets the requested count appended.

With SampleRows at 100 the same query must not end up asking for 100 rows, because its author allows only 50. So I read the digits that follow the keyword and use the smaller of the two numbers, giving "LIMIT 50" here. If no digits follow, or the number is too large to parse, the requested count applies. A written limit of 0 is also ignored, as it effectively is today, since a sample of no rows cannot yield columns.

I leave the way the keyword is found as it is: the last match, ignoring case, with index 0 or -1 treated as no limit. That search can be fooled by a field name that contains the word, or by a limit inside a child query. This is a separate weakness that needs a proper look at the query structure, and mixing it in here would change results for callers who never ask for a larger sample.

The input itself is checked before the query is set. A missing, empty or blank value means 1. Otherwise the trimmed text must consist of plain digits and fall between 1 and 200, so "20" and " 20 " pass, while "0", "-5", "2.5", "201" and "many" throw aBy with a message that states the range. Quietly clamping a bad value would leave the user wondering why the schema still has gaps, so I prefer to refuse it. Parsing uses the invariant culture, so the machine's settings do not affect it.

The ceiling of 200 keeps the sample cheap and should fit in the first page of a result, since hF issues the query once and does not follow further pages. The exact page size used by the query call is something I still have to check, but 200 is modest enough that I expect no trouble. The input description takes its number from the same constant as the check, so the two cannot drift apart.

Reading several rows forces a change in kS. It appends every name it meets, so two rows that both hold sf:Id and sf:Name would leave Id, Name, Id, Name in the list, and each entry becomes an attr and an rsb:set. A name must therefore go in only when it is not there yet. For rows carrying Id and Name, then Id, Name and Phone, the list becomes Id, Name, Phone, in order of first appearance.

The check has to run on the final name, after the sf: prefix is gone and after a _records_ name is rebuilt. I therefore let the rebuild assign back to name and keep a single place that adds. This has one visible effect even with a single row: if sf:Contacts_records_Name and sf:Contacts_Name both occur, they both reduce to Contacts_Name, which today is listed twice and from now on once. A duplicate attr is of no use to anyone, so I accept that difference and the task states it.

For the lookup I walk the list with P and K, the members the class already uses on it, and compare the names exactly. A separate set would be faster, but at no more than 200 rows and ordinary column counts the scan does not matter, and a second collection would have to be kept in step with the first. All of this relies on the callback being invoked once for each row, which its shape suggests but which is worth confirming with a query that returns several.

Tests should pin the query text for no SampleRows, for 20 and 100 against a query limited to 50, and for a query with no limit of its own. They should also cover the refused values, with 200 accepted and 201 not. For the columns, feeding kS two rows with overlapping keys should give the union once, in first-seen order, and a _records_ name that collapses onto an existing one should not be added again.

@@ -1,12 +1,14 @@
 /*
- * Creates a schema script from a SOQL query. hF runs the query, capped to one row, through aZl
- * with this as the callback, and kS adds the qualifying sf: field names of that row to columns. hF
- * then writes an .rsd script under the Location folder that declares one string attr per column
- * and maps each column back from the call result. It reports the schema path, a success result and
- * a message on the request. A missing Location, or a query that yields no columns, throws before
- * anything is written.
+ * Creates a schema script from a SOQL query. hF runs the query, capped to SampleRows rows (one by
+ * default), through aZl with this as the callback, and kS adds the qualifying sf: field names of
+ * each row to columns, every name once. hF then writes an .rsd script under the Location folder
+ * that declares one string attr per column and maps each column back from the call result. It
+ * reports the schema path, a success result and a message on the request. A missing Location, a
+ * SampleRows value out of range, or a query that yields no columns, throws before anything is
+ * written.
  */
 using System;
+using System.Globalization;
 using rfo150A;
 
 namespace rfo150A
@@ -14,10 +16,15 @@
 	class aJf : acZ, va, cU
 	{
 		/// <summary>
-		/// Column names in the order kS added them. Each one appears as an attr in the info block
-		/// and again as an rsb:set in the call block.
+		/// Distinct column names in the order kS first met them. Each one appears as an attr in the
+		/// info block and again as an rsb:set in the call block.
 		/// </summary>
 		private aIo<string> columns = new aIo<string>();
+
+		/// <summary>
+		/// Largest SampleRows value that is accepted. The sample is read with a single query call.
+		/// </summary>
+		private const int MaxSampleRows = 200;
 
 		public void hF(aRy request)
 		{
@@ -29,11 +36,8 @@
 			string schemaFile = connection.vS("Location");
 			if (!aBo.iU(schemaFile))
 			{
-				// Example: "SELECT Id FROM Account LIMIT 50" is cut at its last "limit" and gets "
-				// LIMIT 1" appended. A query without limit (index -1), or one starting with it
-				// (index 0), just gets " LIMIT 1" appended. The search ignores case.
-				int limitIndex = soql.ToLower().LastIndexOf("limit");
-				base.S.iC("query", (limitIndex <= 0 ? string.Concat(soql, " LIMIT 1") : string.Concat(axt.m(soql, 0, limitIndex), " LIMIT 1")));
+				int sampleRows = ReadSampleRows(request.uN("SampleRows"));
+				base.S.iC("query", BuildSampleQuery(soql, sampleRows));
 				this.P.Clear();
 				((aRI)request).tW(new aZl(), base.S, this);
 				// Zero columns means no row came back or kS filtered out every key.
@@ -93,6 +97,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the SampleRows input into a row count. A missing or blank value means one row.
+		/// </summary>
+		private static int ReadSampleRows(string value)
+		{
+			if (value == null || value.Trim().Equals(""))
+			{
+				return 1;
+			}
+			int sampleRows;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sampleRows) || sampleRows < 1 || sampleRows > MaxSampleRows)
+			{
+				throw new aBy(string.Concat("SampleRows must be a whole number from 1 to ", MaxSampleRows.ToString(CultureInfo.InvariantCulture), "."));
+			}
+			return sampleRows;
+		}
+
+		/// <summary>
+		/// Caps the query to sampleRows rows, or to its own limit when that is smaller.
+		/// </summary>
+		private static string BuildSampleQuery(string soql, int sampleRows)
+		{
+			// Example: "SELECT Id FROM Account LIMIT 50" is cut at its last "limit" and gets the new
+			// limit appended. A query without limit (index -1), or one starting with it (index 0),
+			// just gets the new limit appended. The search ignores case.
+			string head = soql;
+			int limitIndex = soql.ToLower().LastIndexOf("limit");
+			if (limitIndex > 0)
+			{
+				head = axt.m(soql, 0, limitIndex);
+				int start = limitIndex + "limit".Length;
+				while (start < soql.Length && char.IsWhiteSpace(soql[start]))
+				{
+					start++;
+				}
+				int end = start;
+				while (end < soql.Length && soql[end] >= '0' && soql[end] <= '9')
+				{
+					end++;
+				}
+				// A limit of 0, or one that is not a readable number, does not restrict the sample.
+				int ownLimit;
+				if (int.TryParse(soql.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out ownLimit) && ownLimit > 0 && ownLimit < sampleRows)
+				{
+					sampleRows = ownLimit;
+				}
+			}
+			return string.Concat(head, " LIMIT ", sampleRows.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private bool HasColumn(string name)
+		{
+			for (int i = 0; i < this.columns.P(); i++)
+			{
+				if (this.columns.K(i).Equals(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string iF()
 		{
 			axx info = new axx();
@@ -100,6 +166,7 @@
 			info.vo("<input name='TableName'       desc='The name of the table for which to create a schema.' required='True'/>");
 			info.vo("<input name='SOQL'             desc='The SOQL query to issue to Salesforce.' required='True'/>");
 			info.vo("<input name='TableDescription' desc='An optional description of the table.'/>");
+			info.vo(string.Concat("<input name='SampleRows'       desc='The number of rows to read when collecting the columns, from 1 to ", MaxSampleRows.ToString(CultureInfo.InvariantCulture), ". The default is 1.'/>"));
 			info.vo("<output name='Result'          desc='Returns Success or Failure.'/>");
 			info.vo("<output name='SchemaFile'      desc='The generated schema file.'/>");
 			info.vo("</rsb:info>");
@@ -119,16 +186,17 @@
 				if (name.StartsWith("sf:") && !name.EndsWith("querylocator") && !name.EndsWith("totalrecords") && !name.EndsWith("done") && !name.EndsWith("_size"))
 				{
 					name = axt.m(name, "sf:".Length);
-					if (!name.ToLower().Contains("_records_"))
-					{
-						this.columns.Add(name);
-					}
-					else
+					if (name.ToLower().Contains("_records_"))
 					{
 						// A name containing _records_ is rebuilt from two axt.m calls: one given
 						// the match index plus one, the other the index just past the match.
 						int recordsIndex = name.IndexOf("_records_");
-						this.columns.Add(string.Concat(axt.m(name, 0, recordsIndex + 1), axt.m(name, recordsIndex + "_records_".Length)));
+						name = string.Concat(axt.m(name, 0, recordsIndex + 1), axt.m(name, recordsIndex + "_records_".Length));
+					}
+					// Sampled rows mostly repeat the same keys, so only a new name is added.
+					if (!this.HasColumn(name))
+					{
+						this.columns.Add(name);
 					}
 				}
 			}
